The announcement panel always shows every entry with its whole body. One long notice takes up most of the list, and a player who has read it has no way to put it aside, so shorter entries below are easily missed. Let the player tap an entry's title to fold its body away and tap again to bring it back. The title should show which state the entry is in. Folded entries stay folded when switching between the Notice and events tabs. Each opening of the panel starts with everything unfolded, at the sizes used today.

The panel builds one entry per matching announcement, fills in title and body, sets the body height to the text's preferred height, and enlarges the entry once the body is taller than 200. That is the whole life of an entry. Nothing in the building code reacts to the player, so the size chosen at that moment is the size the entry keeps until the next refresh. A long text therefore holds its full space in the list whether or not it has been read.

Numbers make this concrete. Suppose the entry template is 300 high; that figure is my assumption, since the real one lives in the prefab. A body with a preferred height of 260 gives 300 + (260 - 200) + 35, so 395. A body of 120 leaves the entry at 300. Under the present lines those are the only heights these two entries ever have. I want the same 395 and 300 when unfolded, plus a small height for each when folded.

The small height follows from the existing rule. The entry only starts to grow past a body of 200, which tells me the template already reserves 200 for the body. Taking that room away leaves the title and the space around it, so the two example entries both fold to 100. I bound that from below by the title's own height, so a template with less spare room than I assume still leaves the title readable and tappable. The 200 now matters in more than one sum, so it and the 35 become named constants instead of bare numbers.

The fold state cannot live on the entry object. The header comment says that each tab button calls RefreshView, which destroys the old entries and builds new ones, so anything stored on an entry is lost the first time the player looks at the other tab. I keep the set of folded announcements on the panel itself, keyed by the announcement, and consult it whenever an entry is built. Announcement is probably an ordinary class, in which case the key is the object's identity; the same objects stay in the stored list between tab switches, so the lookup holds.

CreateImp receives the list, so that is where the set is emptied. The panel is opened by name from both the main UI and the homeland scene, each handing over an object, and neither needs to know about folding. Clearing there means a new opening always begins fully unfolded, even if the same view instance happens to be used again. I do not want to persist folds beyond that: it would need a stable identifier and a place to store it, and a notice hidden from last time is a worse surprise than one shown twice.

The simplest way to react to a tap would be to flip the state and call RefreshView again. I decide against it. That throws away and rebuilds every entry in the tab in order to change one of them, including the very title whose click is being handled. Adjusting the tapped entry in place is less work and leaves its neighbours untouched. One small method that applies the current state to one entry can serve both the first build and each later tap, so the two cannot drift apart.

Another option is to fold long entries from the start, or to cut them at 200 and offer the rest on demand. Starting folded would hide text the player currently sees without asking, which is a poor default for notices. Cutting the body depends on how TextPic handles overflow, and I would have to check that first. Hiding the whole body object needs nothing from TextPic beyond what the code already relies on.

The tap needs a Button on the title object. The prefab may or may not already have one, and Unity refuses a second selectable component on the same object, so I look for an existing Button and add one only when there is none. This keeps the prefab as it is and asks for no new inspector wiring. It does assume the title text receives pointer events, which is the default for a Text, and that is worth confirming on the prefab.

The handler has to remember its own announcement. Older C# compilers share one foreach variable across all iterations, so a lambda written directly in the loop could leave every title toggling the last announcement. Moving the building into a method that takes the announcement as a parameter gives each handler its own copy, and it also flattens a deeply nested block. The build steps keep their meaning there: shared resources helper, explicit activation, body sizing and the "news" marker.

Order matters inside that method. The body has to be measured before it can be hidden, and the template height has to be read before the entry is resized. So I compute both the open and the folded height first and apply the state last. Later taps only choose between two known numbers; recalculating from the current size would pile up the 95 of the first example with every reopening.

Two things go with the resize. The title carries "- " when open and "+ " when folded, because otherwise nothing hints that a tap does anything; plain ASCII avoids depending on the font for an arrow glyph. This does change how titles look right after opening, and it is the only visible difference before a tap. The list must also close the gap, so I mark the parent panel's layout for a rebuild; probably it has a layout group stacking the entries, and without one the call has no effect.

A test should pin the heights: with the 300 template, a 260 body gives 395, then 100 after one tap, then 395 again, and a 120 body goes 300, 100, 300. It should fold one entry, switch to events and back, and find that entry still folded while the others are open, then hand in a list afresh and find all of them open. On the prefab I would check by eye that title and marker stay at the top edge when the entry shrinks, since that rests on their anchors.

@@ -2,7 +2,8 @@
  * Shows notices or events in a two-tab panel. CreateImp stores the list and opens the Notice tab.
  * Each tab button recolors the tabs and calls RefreshView with its type, which destroys the old
  * entries and builds one entry per matching announcement. Each entry's body is sized to fit its
- * text, and the entry itself grows when the body is taller than 200.
+ * text, and the entry itself grows when the body is taller than 200. Tapping an entry's title
+ * folds its body away or opens it again, and folded entries stay folded across tab switches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,21 @@
         public Color enableColor;
         public Color disAbleColor;
 
+        // Body height the entry template has room for, and the extra space given to a taller body.
+        private const float BodyRoom = 200f;
+        private const float BodyMargin = 35f;
+
         private List<Announcement> announcements;
+        // Announcements the player has folded. Kept here because a tab switch destroys the entries.
+        private HashSet<Announcement> folded = new HashSet<Announcement>();
 		// Use this for initialization
         protected override void CreateImp(object val)
         {
             // A val that is not a list gives null here. RefreshView then logs and leaves the panel
             // empty.
             announcements = val as List<Game.Data.Announcement>;
+            // Every opening starts with all entries unfolded.
+            folded.Clear();
             ShowWond(false);
             RefreshView(AnnouncementType.General);
         }
@@ -57,27 +66,7 @@
             {
                 if (announ.anType == atp)
                 {
-                    // Uses the shared resources helper, not the private CreatItemAtParent in this
-                    // class.
-                    GameObject t_item = resources.CreatItemAtParent(prefabItem, parentPanel);
-                    // The clone is activated explicitly, so it shows even when the template object
-                    // is inactive.
-                    t_item.SetActive(true);
-                    Text title = t_item.transform.FindChild("timu").GetComponent<Text>();
-                    title.text = announ.title;
-
-                    TextPic content = t_item.transform.FindChild("neirong").GetComponent<TextPic>();
-                    content.text = announ.content;
-                    // Sets the body height to the text's preferred height and keeps the width.
-                    content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x, content.preferredHeight);
-                    // Example: a 260-high body grows the entry by (260 - 200) + 35 = 95. A body of
-                    // 200 or less leaves the entry size unchanged.
-                    if (content.GetComponent<RectTransform>().sizeDelta.y > 200)
-                    {
-                        t_item.GetComponent<RectTransform>().sizeDelta = new Vector2(t_item.GetComponent<RectTransform>().sizeDelta.x, t_item.GetComponent<RectTransform>().sizeDelta.y + ((content.GetComponent<RectTransform>().sizeDelta.y - 200) + 35));
-                    }
-                    // The "news" marker is shown only for announcements whose showIcon is set.
-                    t_item.transform.FindChild("news").gameObject.SetActive(announ.showIcon);
+                    CreateEntry(announ);
                 }
             }
 
@@ -97,6 +86,53 @@
 
         }
 
+        /// <summary>
+        /// Builds the entry of one announcement. A tap on its title folds or opens the body.
+        /// </summary>
+        private void CreateEntry(Announcement announ)
+        {
+            // Uses the shared resources helper, not the private CreatItemAtParent in this class.
+            GameObject t_item = resources.CreatItemAtParent(prefabItem, parentPanel);
+            // The clone is activated explicitly, so it shows even when the template object is
+            // inactive.
+            t_item.SetActive(true);
+            RectTransform entry = t_item.GetComponent<RectTransform>();
+            Text title = t_item.transform.FindChild("timu").GetComponent<Text>();
+
+            TextPic content = t_item.transform.FindChild("neirong").GetComponent<TextPic>();
+            content.text = announ.content;
+            // Sets the body height to the text's preferred height and keeps the width.
+            RectTransform body = content.GetComponent<RectTransform>();
+            body.sizeDelta = new Vector2(body.sizeDelta.x, content.preferredHeight);
+
+            // Both heights come from the template size, so they are taken before any resizing.
+            float openHeight = entry.sizeDelta.y;
+            float foldedHeight = Mathf.Max(openHeight - BodyRoom, title.rectTransform.rect.height);
+            // Example: a 260-high body grows the entry by (260 - 200) + 35 = 95. A body of 200 or
+            // less leaves the open entry at the template size.
+            if (body.sizeDelta.y > BodyRoom)
+            {
+                openHeight += (body.sizeDelta.y - BodyRoom) + BodyMargin;
+            }
+            // The "news" marker is shown only for announcements whose showIcon is set.
+            t_item.transform.FindChild("news").gameObject.SetActive(announ.showIcon);
+
+            Button titleButton = title.GetComponent<Button>();
+            if (titleButton == null)
+            {
+                titleButton = title.gameObject.AddComponent<Button>();
+            }
+            titleButton.onClick.AddListener(() =>
+            {
+                if (!folded.Remove(announ))
+                {
+                    folded.Add(announ);
+                }
+                ApplyFold(announ, entry, title, body, openHeight, foldedHeight);
+            });
+            ApplyFold(announ, entry, title, body, openHeight, foldedHeight);
+        }
+
         public void OnAnnouncementClick()
         {
             ShowWond(false);
@@ -114,6 +150,19 @@
         }
 
         /// <summary>
+        /// Brings one entry in line with its fold state: title mark, body visibility and height.
+        /// </summary>
+        private void ApplyFold(Announcement announ, RectTransform entry, Text title, RectTransform body, float openHeight, float foldedHeight)
+        {
+            bool isFolded = folded.Contains(announ);
+            title.text = (isFolded ? "+ " : "- ") + announ.title;
+            body.gameObject.SetActive(!isFolded);
+            entry.sizeDelta = new Vector2(entry.sizeDelta.x, isFolded ? foldedHeight : openHeight);
+            // The other entries have to move up or down to match the new height.
+            LayoutRebuilder.MarkLayoutForRebuild(parentPanel.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
         /// With show set to true, the events tab is highlighted and the notice tab dimmed; with
         /// false, the reverse.
         /// </summary>
